Settings from one TurnOnFor call on the scroll bar adorner provider leak into later calls. Once a caller has asked for a thumb size, every later range-based activation that gives none still gets that old size, so the result depends on what was turned on before. Scroll methods from an earlier call can also outlive a switch to a viewer. Each call should depend only on its own arguments, and a call without a thumb size should behave as it does on a fresh provider. Callers that scroll through their own methods should also be able to pass a thumb size to TurnOnFor.

The provider has several TurnOnFor overloads, and each one describes a mode: a viewer, a pair of ranges, or a pair of ranges with external scroll methods. Each writes its arguments into private fields, deactivates the current item and activates the new one. Activate then reads the fields and decides from the non-null ones which Configure call to make. That handoff is reasonable, because activation goes through the policy and the arguments have to wait somewhere.

The trouble is that each overload writes only the fields it thinks about. The viewer overload clears the ranges but deliberately leaves both scroll actions alone. The range overload clears the actions but not the thumb size. The external-scroll overload sets both actions and also says nothing about the thumb size. Only one overload ever assigns _thumbSize, and its own comment admits that the others leave the stored value unchanged. So the fields hold a mix of this call and whatever came earlier.

The thumb size is where this shows. Suppose a caller turns the adorner on with ranges and a thumb size of 24, then turns it on for another element with ranges, scroll actions and no thumb size. Today _thumbSize is still 24 when Activate reaches the external-scroll branch, and that branch passes _thumbSize to Configure. The second caller never mentions 24 and gets it anyway. On a fresh provider the same second call passes 0, the initial value of an int field.

This is easy to reach. DesignManagerHelper keeps one provider in a readonly field and uses it for the viewer mode, the plain range mode, the thumb size mode and the external-scroll mode alike. Selecting one kind of control and then another is therefore enough to carry a size across, and which size a control gets depends on the order of selection.

The leftover scroll actions are quieter. The comment in the viewer overload is right that the viewer is checked first, so with a real viewer the stale actions do nothing except stay referenced. With a null viewer function the reasoning breaks. After an external-scroll call, _scrollHorizontally is still set while both range functions have just been nulled, so Activate enters the external-scroll branch, calls _horizontalRange(visual) and throws a NullReferenceException. On a fresh provider the same call skips that branch, since there is no action to find.

The smallest repair is to put a reset of _thumbSize in the two range overloads and a reset of the actions in the viewer overload. I do not like it, because it keeps the arrangement that causes the problem: several methods that must each remember the full list of fields. The next setting somebody adds would be forgotten in one of them in just the same way.

Instead I want one private method, TurnOnWith, that takes every setting as a parameter, assigns every field, and then does the deactivate and activate steps. The overloads become statements of what their mode contains, with null for the parts it lacks. A new setting then becomes a new parameter, and the compiler points at each overload that has to decide about it. I could also bundle the settings into an object, but that means rewriting how Activate reads them for no further gain in behaviour.

For calls that give no thumb size I introduce a private constant, DefaultThumbSize, with the value 0. The value is not a fresh choice: it is what the field holds before anyone assigns it, so these calls already pass 0 on a provider that has never been given a size. I expect the adorner treats 0 as "no particular size", though that belongs to ScrollBarAdorner and is worth confirming there.

Resetting the size takes something away from external-scroll callers. Today the only way they can have a thumb size is by accident, through an earlier call in another mode. Configure already accepts a size next to the scroll actions, so the gap is only in the public surface. I add a TurnOnFor overload with the seven existing external-scroll parameters followed by an int thumbSize, and the existing overload forwards to it with the default. With eight parameters, it does not compete with any current call.

The overload that already takes a thumb size needs care. Today it assigns _thumbSize and then calls the range overload. Once the range overload resets the size, keeping that chain would turn a requested 24 back into 0 before activation. So it has to go straight to TurnOnWith with its own value, and I leave a comment saying why, because folding it back into the shorter overload would look like a harmless simplification.

Order matters inside TurnOnWith. The present code stores everything before it touches the policy, so that any Activate that follows sees the new values, and it deactivates the current item before activating the next. I keep both properties: all eight assignments first, then DeactivateCurrentItem, then ActivateOnItem. TurnOff has no part in this; whatever it leaves in the fields is fully overwritten by the next TurnOnFor.

Walking the same sequence through the new code: the first call stores 24 and activates with 24. The second call, with ranges and scroll actions only, forwards DefaultThumbSize, so _thumbSize is 0 and Configure receives 0. If that caller does want 24, it passes 24 as the last argument and gets it. For the null viewer after an external-scroll call, both actions are now null, so the external-scroll branch is skipped and the exception does not occur.

I leave the rules of the external-scroll mode as they are. Only the horizontal action selects that branch, the vertical one may be null, and the range functions are called without null checks. Those are about what a single call may contain, not about what survives between calls. Loosening them would depend on how the adorner copes with a missing action or range, so the comment that warns callers moves along to the new overload.

A test should drive one provider through pairs of calls and look at what reaches the adorner. The key pairs are a sized range call followed by an unsized range call, and a sized range call followed by an unsized external-scroll call; both should end with 0. A sized call in either range mode should deliver exactly its own size. An external-scroll call followed by a null viewer function should no longer throw from the external-scroll branch. Existing call shapes need no source change; the only difference they can notice is losing another call's leftovers.

@@ -21,9 +21,11 @@
         private readonly ScrollBarAdornerPolicy _policy;
         private readonly DesignerServices _services;
         private ScrollBarAdorner _adorner;
+        // Used by every mode whose caller gives no thumb size.
+        private const int DefaultThumbSize = 0;
         /// <summary>
         /// Activate reads these settings. Which of them are non-null decides the Configure overload
-        /// it uses.
+        /// it uses. Only TurnOnWith writes them, and it always writes all of them.
         /// </summary>
         private Func<FrameworkElement, ScrollViewer> _currentViewer;
         private Func<FrameworkElement, RangeBase> _horizontalRange;
@@ -65,18 +67,9 @@
         /// <param name="useTransactionOnValueChange">if set to <c>true</c> [use transaction on value change].</param>
         public void TurnOnFor(DataObject element, Func<FrameworkElement, ScrollViewer> viewer, bool showScrollParts, bool useTransactionOnValueChange)
         {
-            // All settings are stored before the policy is asked to deactivate and activate, so
-            // any Activate that follows reads this call's values.
-            _useTransactionOnValueChange = useTransactionOnValueChange;
-            _showScrollParts = showScrollParts;
-            _currentViewer = viewer;
-            // Both scroll actions are left as they are. Activate checks the viewer first, so those
-            // actions are not used while a viewer is set.
-            _horizontalRange = _verticalRange = null;
-            // The current item is deactivated before the new one is activated, so the policy
-            // always moves from the previous item to this element.
-            _policy.DeactivateCurrentItem();
-            _policy.ActivateOnItem(element);
+            // This mode has no ranges, scroll actions or thumb size of its own.
+            TurnOnWith(element, viewer, null, null, null, null,
+                showScrollParts, useTransactionOnValueChange, DefaultThumbSize);
         }
         
         /// <summary>
@@ -89,17 +82,10 @@
         /// <param name="useTransactionOnValueChange">if set to <c>true</c> [use transaction on value change].</param>
         public void TurnOnFor(DataObject element, Func<FrameworkElement, RangeBase> horizontalRange, Func<FrameworkElement, RangeBase> verticalRange, bool showScrollParts, bool useTransactionOnValueChange)
         {
-            _useTransactionOnValueChange = useTransactionOnValueChange;
-            _showScrollParts = showScrollParts;
-            _currentViewer = null;
-            _horizontalRange = horizontalRange;
-            _verticalRange = verticalRange;
-            // Clearing the actions makes Activate take the plain range branch instead of the
+            // Without scroll actions Activate takes the plain range branch instead of the
             // external-scroll branch.
-            _scrollHorizontally = null;
-            _scrollVertically = null;
-            _policy.DeactivateCurrentItem();
-            _policy.ActivateOnItem(element);
+            TurnOnWith(element, null, horizontalRange, verticalRange, null, null,
+                showScrollParts, useTransactionOnValueChange, DefaultThumbSize);
         }
 
         /// <summary>
@@ -119,17 +105,32 @@
             Action<DataObject, double> scrollVertically, 
             bool showScrollParts, bool useTransactionOnValueChange)
         {
-            _useTransactionOnValueChange = useTransactionOnValueChange;
-            _showScrollParts = showScrollParts;
-            _currentViewer = null;
-            _horizontalRange = horizontalRange;
-            _verticalRange = verticalRange;
+            TurnOnFor(element, horizontalRange, verticalRange, scrollHorizontally, scrollVertically,
+                showScrollParts, useTransactionOnValueChange, DefaultThumbSize);
+        }
+
+        /// <summary>
+        /// Turns ON the ScrollViewer Scroll Bar Adorner with the specified thumb size.
+        /// Horizontal and vertical scrolling is done through external methods.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="horizontalRange">The function that provides the Current Horizontal RangeBase.</param>
+        /// <param name="verticalRange">The function that provides the Current Vertical RangeBase.</param>
+        /// <param name="scrollHorizontally">The method for horizontal scrolling.</param>
+        /// <param name="scrollVertically">The method for vertical scrolling.</param>
+        /// <param name="showScrollParts">if set to <c>true</c> [show scroll parts].</param>
+        /// <param name="useTransactionOnValueChange">if set to <c>true</c> [use transaction on value change].</param>
+        /// <param name="thumbSize">Size of the thumb.</param>
+        public void TurnOnFor(DataObject element,
+            Func<FrameworkElement, RangeBase> horizontalRange, Func<FrameworkElement, RangeBase> verticalRange,
+            Action<DataObject, double> scrollHorizontally,
+            Action<DataObject, double> scrollVertically,
+            bool showScrollParts, bool useTransactionOnValueChange, int thumbSize)
+        {
             // In this mode the range functions and the horizontal action are invoked without null
             // checks, so callers must supply them.
-            _scrollHorizontally = scrollHorizontally;
-            _scrollVertically = scrollVertically;
-            _policy.DeactivateCurrentItem();
-            _policy.ActivateOnItem(element);
+            TurnOnWith(element, null, horizontalRange, verticalRange, scrollHorizontally, scrollVertically,
+                showScrollParts, useTransactionOnValueChange, thumbSize);
         }
 
         /// <summary>
@@ -145,10 +146,10 @@
             Func<FrameworkElement, RangeBase> horizontalRange, Func<FrameworkElement, RangeBase> verticalRange, 
             bool showScrollParts, bool useTransactionOnValueChange, int thumbSize)
         {
-            // This is the only overload that sets the thumb size. The other overloads leave the
-            // stored value unchanged.
-            _thumbSize = thumbSize;
-            TurnOnFor(element, horizontalRange, verticalRange, showScrollParts, useTransactionOnValueChange);
+            // The overload without a thumb size resets it to the default, so this one must not go
+            // through it.
+            TurnOnWith(element, null, horizontalRange, verticalRange, null, null,
+                showScrollParts, useTransactionOnValueChange, thumbSize);
         }
 
         /// <summary>
@@ -182,7 +183,7 @@
             else if (null != _scrollHorizontally)
             {
                 // Only the horizontal action is tested. The vertical action is passed on as is and
-                // may be null.
+                // may be null. The thumb size is the default unless the same call gave one.
                 _adorner.Configure(model, visual, _horizontalRange(visual), _verticalRange(visual), 
                     _scrollHorizontally, _scrollVertically, 
                     _showScrollParts, _useTransactionOnValueChange, _thumbSize);
@@ -210,5 +211,32 @@
             return new ScrollBarAdorner(_services);
         }
         #endregion //Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Replaces all settings and moves activation to the element. Every TurnOnFor ends here, so
+        /// nothing from an earlier call is left behind.
+        /// </summary>
+        private void TurnOnWith(DataObject element, Func<FrameworkElement, ScrollViewer> viewer,
+            Func<FrameworkElement, RangeBase> horizontalRange, Func<FrameworkElement, RangeBase> verticalRange,
+            Action<DataObject, double> scrollHorizontally, Action<DataObject, double> scrollVertically,
+            bool showScrollParts, bool useTransactionOnValueChange, int thumbSize)
+        {
+            // All settings are stored before the policy is asked to deactivate and activate, so
+            // any Activate that follows reads this call's values.
+            _currentViewer = viewer;
+            _horizontalRange = horizontalRange;
+            _verticalRange = verticalRange;
+            _scrollHorizontally = scrollHorizontally;
+            _scrollVertically = scrollVertically;
+            _showScrollParts = showScrollParts;
+            _useTransactionOnValueChange = useTransactionOnValueChange;
+            _thumbSize = thumbSize;
+            // The current item is deactivated before the new one is activated, so the policy
+            // always moves from the previous item to this element.
+            _policy.DeactivateCurrentItem();
+            _policy.ActivateOnItem(element);
+        }
+        #endregion //Private methods
     }
 }
